The life bar jumps straight to the new value when a character is hit, so players cannot see how much life a blow took. The component already exposes fSpeed, fDelayTime and BackImg, but setting them changes nothing.

When life drops, the bar should show the new life at once, while a filled back image keeps the old amount for fDelayTime seconds and then drains at fSpeed. Healing should not trail. A bar that has just been enabled should show current life from its first frame, with no false drain. While maximum life is not positive, the fills should hold.

Today Update writes fDestPos into SpriteUI.fillAmount at the top and works out the next fDestPos at the bottom from nLife over nMaxLife. After the first frame, the fill is therefore always the plain fraction from the frame before. Nothing remembers what the bar showed before a hit, so a loss is a single jump. The inspector fields that suggest more, fSpeed, fDelayTime and BackImg, play no part in that calculation.

There are two ways to make those fields mean something. One is to ease the main fill itself towards fDestPos. I reject that because, with a delay of 1.0 second, the bar would overstate life for a whole second after a hit, which is exactly when the player needs the true number. The other is to keep the main fill honest and let the image behind it lag. BackImg sits next to these settings and suits that role, so I take the second way: SpriteUI shows the current fraction, and the back image shows what was just lost.

Take a character with 200 maximum life that falls from 200 to 100, at 0.05 seconds a frame. Under the present lines the frame that sees the hit still writes 1.0, the next one writes 0.5, and BackImg is left alone. Under the new lines the main fill becomes 0.5 in the same frame, and the trail stays at 1.0 for about one second. It then falls by 2.0 times 0.05, or 0.1 a frame, and reaches 0.5 after five steps. Mathf.MoveTowards stops at the target, so the trail cannot slip below the main fill.

The start of a bar's life needs care. The existing comment admits that the first frame shows full, and a trail built on that would be worse: a bar enabled at 50 of 200 would appear to lose three quarters of its life. The bStart flag fits here, because enabling the bar clears it. The first valid reading after that sets the trail to the current fraction, clears the hold and raises the flag. In this example both fills read 0.25 on the first frame, where today the main one reads 1.0 and then 0.25. To get this, the main fill has to be written after the reading, so the assignment at the top of Update goes away together with the comment describing the lag.

A maximum of zero matters more once there is memory between frames. Today 0 over 0 gives NaN, which is passed to the sprite and replaced as soon as a good value arrives. A NaN stored in the trail would stay there, since every comparison with it is false. So I only take a reading when the maximum is above zero, and otherwise both fills keep their values. Because bStart stays false until a valid reading, stats that arrive late do not look like damage. I also clamp the fraction to the range 0 to 1, so negative or excess life cannot pull the trail outside the bar.

Repeated hits leave a choice. I restart the hold on every further loss, so a quick run of blows gathers into one visible piece and drains together. The cost is that steady damage arriving faster than fDelayTime keeps the trail waiting until it stops, which I accept because the main fill is still right. Healing during the hold simply narrows the gap, and if life rises to or past the trail, the trail follows it immediately.

I look up the back image's UIFilledSprite at that first reading. BackImg is an inspector reference, so it does not depend on the parent chain, and one lookup per enable is enough. If BackImg is unassigned or has no filled sprite, the trail is never drawn and the main fill still works. I leave the back image's sprite name alone, since choosing its art is not part of this.

Two things still have to be checked in the scenes. Prefabs probably carry saved values for fSpeed and fDelayTime that nobody has had reason to tune, and a speed of zero would leave the trail standing. A BackImg that is a filled sprite used as a fixed backdrop would now shrink with life. A rise in maximum life alone also lowers the fraction and will trail like a hit, which matches what the bar shows.

A test should pin the hit from 200 to 100 frame by frame, a second hit during the hold, a heal above the trail, enabling at 50 of 200, and a zero maximum followed by real stats. It should also run once with no BackImg.

@@ -1,13 +1,15 @@
 /*
  * Drives a per-character life bar. It finds the character four parents up and reads life from that
  * character's MotionState CMotionMng. It then fills the sprite with the life fraction and picks a
- * player or enemy sprite each frame.
+ * player or enemy sprite each frame. When life drops, the filled sprite on BackImg keeps the old
+ * amount for fDelayTime seconds and then drains to the new one at fSpeed (full bars per second).
  */
 using UnityEngine;
 
 public class Lifebar : MonoBehaviour {
 	
 	UIFilledSprite SpriteUI;
+	UIFilledSprite TrailUI;		// Filled sprite on BackImg, null if it has none.
 	
 	public float fSpeed = 2.0f;	
 	public float fDelayTime = 1.0f;		
@@ -15,6 +17,10 @@
 	private float fDestPos = 1.0f;		
 		
 	public GameObject BackImg;		
+	
+	// Fill shown by BackImg, and the seconds it still holds before it drains.
+	private float fTrailPos = 1.0f;
+	private float fHoldTime = 0.0f;
 	
 	private GameObject player; // 자식으로 설정한 플레이어
 	private CMotionMng Motion;     // 자식으로 설정한 플레이어 변수
@@ -31,7 +37,8 @@
 
     /// <summary>
     /// Repeats Start's lookups whenever the bar is enabled; OnEnable also runs before Start on the
-    /// first enable, so the lookups run twice then.
+    /// first enable, so the lookups run twice then. Clearing bStart makes the next life reading set
+    /// both fills directly, so life lost while the bar was hidden does not drain on screen.
     /// </summary>
     void OnEnable()
     {
@@ -47,8 +54,6 @@
 
 	void Update () 
 	{                		        
-		// Applies last frame's value, so the fill lags one frame and the first frame shows full.
-		SpriteUI.fillAmount = fDestPos;
                
         // Blue team, or the local player in one-on-one, gets the player sprite; red team, other
         // players and AI get the enemy sprite.
@@ -79,6 +84,52 @@
             }
         }
 		
-		fDestPos = (float)Motion.cCharRoot.nLife / (float)Motion.cCharRoot.nMaxLife;
+		float fMaxLife = (float)Motion.cCharRoot.nMaxLife;
+		// Without a maximum there is no fraction to show, so both fills keep their values.
+		if (fMaxLife > 0.0f)
+		{
+			FollowLife(Mathf.Clamp01((float)Motion.cCharRoot.nLife / fMaxLife));
+		}
+		SpriteUI.fillAmount = fDestPos;
+	}
+
+	/// <summary>
+	/// Takes this frame's life fraction as the new target and lets the back image trail behind it.
+	/// </summary>
+	void FollowLife(float fLife)
+	{
+		if (!bStart)
+		{
+			// First reading since the bar was enabled: no loss has been seen, so nothing trails.
+			TrailUI = (BackImg != null) ? BackImg.GetComponent<UIFilledSprite>() : null;
+			fTrailPos = fLife;
+			fHoldTime = 0.0f;
+			bStart = true;
+		}
+		else if (fLife < fDestPos)
+		{
+			// Every further loss restarts the hold, so quick hits drain as one piece.
+			fHoldTime = fDelayTime;
+		}
+		else
+		{
+			fHoldTime -= Time.deltaTime;
+		}
+		fDestPos = fLife;
+
+		if (fTrailPos <= fDestPos)
+		{
+			// Healing past the trail takes the trail along at once.
+			fTrailPos = fDestPos;
+		}
+		else if (fHoldTime <= 0.0f)
+		{
+			fTrailPos = Mathf.MoveTowards(fTrailPos, fDestPos, fSpeed * Time.deltaTime);
+		}
+
+		if (TrailUI != null)
+		{
+			TrailUI.fillAmount = fTrailPos;
+		}
 	}	
 }
